Alarm limits can only be stored one module at a time, and each call is its own transaction. When a record covers several modules and one call fails, the rows saved before it stay. The record then looks complete but has limits for only some of its modules, and a retry writes the surviving ones again.

Callers need a way to hand over all the limits of a record and have them stored together or not at all, with a single true or false answer. Storing one module's limits and deleting a record's limits must keep working exactly as they do now.

The present `Insert` takes the limits of one module and does everything itself. It takes the write lock, opens a private connection, begins a transaction, runs one `InsertQuery`, commits and returns true. On a failure it rolls back, rethrows, logs and returns false. For a single row that is sound. The trouble starts one level up, because a multi-channel record normally needs several rows and nothing ties those calls together.

I know that the data pickers in the program call `Insert` with one channel or module name at a time, and that at least one of them ignores the returned bool. A failure in the middle of such a series can therefore pass unnoticed apart from a log entry. Even a caller that does check the result has no clean way back, since the earlier rows are already committed.

A concrete case shows it. Take a record "R1" with two modules: "A" with up 30 and down 10, and "B" with up `double.NaN` and down 10. Today the call for "A" commits and returns true. The call for "B" throws when NaN is cast to decimal, rolls back its own empty transaction and returns false. The table now holds one row for "R1", and nothing in it says that "B" is missing. If the caller corrects "B" and sends both again, "A" is inserted a second time unless something outside this code, such as a unique key, prevents it.

The cause is that the transaction boundary sits around one statement, while the unit that has to be consistent is the record's whole set of limits. So the store needs an operation whose transaction spans all the rows. It belongs in this class and not in the callers, because the lock, the private connection and the adapter binding are all handled here, and a caller should not have to learn that sequence.

The new operation is an overload of `Insert` that takes the record ID and a collection of limits. Each element is a small nested class, `Limit`, with the module name, the two nullable bounds, the unit and the two validity flags. The record ID stays outside `Limit`, so one batch cannot mix rows of different records by mistake. Nesting the class also keeps a very general word out of the wider namespace.

Written naively, the overload would be a third copy of the lock, connection, transaction, rollback and logging sequence. I prefer to have that sequence once. The body that serves `Delete` today already has the right shape, so it becomes a private `Write` method that receives the statements as an `Action<MultiChannelAlarmTableAdapter>`, and `Delete` shrinks to passing its `DeleteQuery` call. The batch passes a loop over `InsertQuery`. `Action<T>` is in `System`, so the only new import is the one for the collection interface.

The single-module `Insert` keeps its signature and simply wraps its arguments in a one-element array for the batch. That leaves one place where null bounds turn into 0 and flags turn into text, so the two ways of storing a limit cannot drift apart. For example, up null, down 5.5, `upValid` false and `downValid` true gives `InsertQuery` the values 0, 5.5, "False" and "True" under the present code. Under the new code `limit.Up ?? 0` yields the same 0 and the rest passes through unchanged.

With "R1" handed over as a batch, the row for "A" is written inside the open transaction, the cast for "B" throws, and the rollback removes "A" as well. The caller gets false and the table has no new rows for "R1". Sending the corrected pair afterwards gives exactly two rows, because nothing was left over from the first attempt.

I considered deleting the record's existing rows at the start of the batch, so that it would replace instead of append. That would make repeated saves harmless too, but it is a different promise, and a method called `Insert` that silently deletes would surprise people. Atomicity already makes a retry after a failure safe. A caller that wants to clear a record first still has `Delete`, although that runs in a separate transaction.

Another option is to let callers clean up by calling `Delete` when one insert returns false. That is weaker: the clean-up can fail as well, a crash between the calls leaves the partial set, and another reader can see the half-written record in the meantime. It would also remove rows that had been stored for the record earlier.

The parameter is an `ICollection<Limit>` and not an `IEnumerable<Limit>` on purpose. The loop runs while the write lock is held, and a lazily evaluated sequence could do arbitrary work there, perhaps even attempt another write. Asking for a collection nudges callers to build the set beforehand, and both arrays and lists qualify. The lock is held for the whole batch, but the rows of one record are probably few, and one lock, one connection and one commit should cost less than a round of each per row.

The edge cases follow the error convention the class already has. An empty collection runs no statements, commits and returns true, which is a fair answer when no module has limits. A null collection or a null element throws inside the loop, so it is rolled back, logged and reported as false, just like a bad number. A bound outside the range of decimal behaves like NaN.

Some comments have to move with the code. The header says each write wraps its one statement in a transaction, which stops being true. The remarks about the local adapter and the rollback speak of a single statement or say nothing about earlier rows, so they need to cover a batch. The warning about NaN and out-of-range casts stays beside the casts, and should say that a failing cast drops the whole batch. I keep the rollback and rethrow as they are, since how errors reach the log is not what this is about.

Tests should pin down the all-or-nothing promise first: a batch with a valid first element and NaN in the second returns false and leaves no row for the record. Next, a valid batch of two returns true and each module's limits can be read back. Then the single-module call with a null bound should still store 0 with its flag as text, and `Delete` should still remove all rows of one record and leave those of another alone. The pickers can move to the batch separately; until they do, their series of single calls keeps its present behaviour, partial results included.

@@ -2,10 +2,12 @@
  * Stores alarm limits per module or channel for a record ID. It mirrors the single-channel alarm
  * store but adds a module name to inserts and a channel name to lookups. One lazily created
  * instance reads through an adapter bound to the shared main connection. Each write locks on the
- * main connection string, opens a private connection and wraps its one statement in a transaction.
+ * main connection string, opens a private connection and wraps its statements in one transaction,
+ * so the limits of several modules can be stored together or not at all.
  * Errors are logged and turned into a null table or a false result.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using Selbera.Comm.Devices.DPG2;
 using Selbera.Comm.Devices.DPC2;
@@ -17,6 +19,19 @@
 {
     public class MultiChannelAlarm
     {
+        /// <summary>
+        /// The limits of one module. A null Up or Down is stored as 0.
+        /// </summary>
+        public class Limit
+        {
+            public string ModuleName { get; set; }
+            public double? Up { get; set; }
+            public double? Down { get; set; }
+            public string Unit { get; set; }
+            public bool UpValid { get; set; }
+            public bool DownValid { get; set; }
+        }
+
         private static MultiChannelAlarm _Instance;
         /// <summary>
         /// Created on first access. The private constructor makes this the only instance.
@@ -55,10 +70,19 @@
         /// </summary>
         public bool Delete(string RecordID)
         {
+            return Write(writer => writer.DeleteQuery(RecordID));
+        }
+
+        /// <summary>
+        /// Runs the given statements in one transaction on a private connection. Any exception
+        /// undoes all of them, is logged and gives false.
+        /// </summary>
+        private bool Write(Action<MultiChannelAlarmTableAdapter> statements)
+        {
             try
             {
                 // All writes in this class hold this lock from opening the connection to
-                // committing. The using block releases it on every exit path.
+                // committing, once for a whole batch. The using block releases it on every exit path.
                 using (new SQLiteWriteLock(SQLiteDatabase.Instance.ConnectionString))
                 {
                     using (SQLiteConnection conn = new SQLiteConnection(SQLiteDatabase.Instance.ConnectionString))
@@ -67,18 +91,19 @@
                         SQLiteTransaction tran = conn.BeginTransaction();
                         try
                         {
-                            // This local adapter hides the read-only field so the statement runs
+                            // This local adapter hides the read-only field so the statements run
                             // on the private connection that owns tran.
                             MultiChannelAlarmTableAdapter adapter = new MultiChannelAlarmTableAdapter();
                             adapter.Connection = conn;
-                            adapter.DeleteQuery(RecordID);
+                            statements(adapter);
                             tran.Commit();
                             return true;
                         }
                         catch (Exception ex)
                         {
                             tran.Rollback();
-                            // Rethrown after rollback so that the outer catch can log the error
+                            // The rollback also drops the rows of a batch that were written before
+                            // the failure. Rethrown so that the outer catch can log the error
                             // and return false.
                             throw ex;
                         }
@@ -99,47 +124,34 @@
         /// </summary>
         public bool Insert(string moduleName, double? up, double? down, string unit, string RecordID, bool upValid, bool downValid)
         {
-            try
+            Limit limit = new Limit
             {
-                using (new SQLiteWriteLock(SQLiteDatabase.Instance.ConnectionString))
+                ModuleName = moduleName,
+                Up = up,
+                Down = down,
+                Unit = unit,
+                UpValid = upValid,
+                DownValid = downValid
+            };
+            return Insert(RecordID, new Limit[] { limit });
+        }
+
+        /// <summary>
+        /// Adds one row per element of limits for RecordID, all in one transaction. If any row
+        /// fails, none is stored and the result is false. Rows already stored for RecordID stay.
+        /// </summary>
+        public bool Insert(string RecordID, ICollection<Limit> limits)
+        {
+            return Write(writer =>
+            {
+                foreach (Limit limit in limits)
                 {
-                    using (SQLiteConnection conn = new SQLiteConnection(SQLiteDatabase.Instance.ConnectionString))
-                    {
-                        conn.Open();
-                        SQLiteTransaction tran = conn.BeginTransaction();
-                        try
-                        {
-                            MultiChannelAlarmTableAdapter adapter = new MultiChannelAlarmTableAdapter();
-                            adapter.Connection = conn;
-
-                            if (up == null)
-                            {
-                                up = 0;
-                            }
-                            if (down == null)
-                            {
-                                down = 0;
-                            }
-                            // Casting NaN or an out-of-range double to decimal throws. The catch
-                            // then rolls back and the method reports false.
-                            adapter.InsertQuery(moduleName, (decimal)up, (decimal)down,
-                                unit, RecordID, upValid.ToString(), downValid.ToString());
-                            tran.Commit();
-                            return true;
-                        }
-                        catch (Exception ex)
-                        {
-                            tran.Rollback();
-                            throw ex;
-                        }
-                    }
+                    // Casting NaN or an out-of-range double to decimal throws. Write then rolls
+                    // back the whole batch and reports false.
+                    writer.InsertQuery(limit.ModuleName, (decimal)(limit.Up ?? 0), (decimal)(limit.Down ?? 0),
+                        limit.Unit, RecordID, limit.UpValid.ToString(), limit.DownValid.ToString());
                 }
-            }
-            catch (Exception ex)
-            {
-                LogWrapper.Exception(ex);
-                return false;
-            }
+            });
         }
     }
 }
